Saving an SMS message text covers exactly one output type per call. When the same text belongs to several output types, the caller has to change the object and save again for each one. Each of those saves stands alone, so a database error halfway leaves some types with the new text and others with the old.

Let a caller save one message for a set of output types in a single call, with all of them undone together if an exception occurs, and get back the result text for each type. The existing single save must behave as it does today.

The save takes its four inputs from two places: the action code comes from `vUact`, and the firm number, output type and message come from `vSMSMessageMasterSC`. Since `Insmsoutputtype` is filled from `NSMSOUTPUTTYPE`, one object means one output type, and one call means one execution of `dpcdsl.SP_smsdetails`. The call returns a single result text, so it has no room to say how several types fared either.

A caller with one text for several types must therefore set `NSMSOUTPUTTYPE`, call, set it again and call again. Besides being clumsy, this has no common boundary: `currentDatabase.ExecuteNonQuery(lobjDBCommand)` is given no transaction, so each execution is separate. If the second one throws, the first has probably taken effect already. Repeating the whole sequence may not be harmless, because the action code might ask for something that cannot be done twice.

I add an overload of `SaveSMSMessageMaster` with a third argument, the output types, as an `IEnumerable<int>`. The two-argument method keeps its signature and string return, so the argument count keeps existing calls bound where they are now. The overload returns a `Dictionary<int, string>`, because the procedure answers per execution and joining those answers into one string would hide which type each belongs to. `NSMSOUTPUTTYPE` is ignored there, and the object is not altered. The doc comment has to say the first, since a caller could reasonably expect that value to be included.

The simplest version would loop over the existing method. I decide against it because that method runs each command without a transaction, which keeps the half-saved state that makes this worth doing. Instead the overload opens one connection from `currentDatabase.CreateConnection()`, begins a transaction, and passes it to the `ExecuteNonQuery` form that accepts one. Commit happens only after the last type. If anything throws earlier, disposing the transaction rolls the work back. This relies on the procedure not committing by itself, which still has to be checked in the database; if it does commit, the overload is still a convenience but cannot undo earlier types.

Both paths need identical parameters, so I move the binding into a private helper, `AddSaveParameters`. The order matters: `SetResult` goes first, then firm number, action code, output type and message, and the provider may well bind by position. Keeping that sequence in one place prevents the two saves from drifting apart. The helper receives an already created command rather than creating it, so the caller owns disposal even if binding fails, for instance on a null object. The output type is passed as `object`, which is what `AddInParameter` takes as a value anyway, so the single save hands over `NSMSOUTPUTTYPE` whatever its exact numeric type. The procedure name becomes a constant for the same reason.

Take an object with `NSMSOUTPUTTYPE` 1 and message "Payment received", with types 1 and 2 wanted. Today one call sends `Insmsoutputtype` 1 and returns one text; type 2 needs a changed object and another call. With the overload and the list 1, 2, 2, the procedure runs twice, once with 1 and once with 2, and the dictionary holds keys 1 and 2 with their texts. The repeated 2 is skipped, since a second run with the same inputs gains nothing and could collide with the first. The two-argument call still sends 1 and returns its single text.

If type 2 throws in that example, type 1 is not committed. Its text is already in the dictionary at that point, so the catch block clears the results before calling `DALException.SendException`. That method probably rethrows, but if it returns in some configuration, the caller gets an empty dictionary rather than a success text for work that was rolled back. An empty list opens a connection, runs nothing and returns an empty dictionary.

A result text that reports a refusal is a different matter. The present method returns whatever `GetResult` reads without judging it, and nothing here tells me which texts mean failure. I keep that stance: only an exception undoes the set, and the caller reads the texts. The doc comment states this so nobody takes the transaction for more than it is.

Tests against a scratch schema should pin down four things: the single save sends the same parameters in the same order and returns the same text; a list with a duplicate yields one execution and one entry per distinct type; an error on a later type leaves the earlier one unsaved, which also settles whether the procedure commits on its own; and the object's own `NSMSOUTPUTTYPE` neither gets saved nor changes when the list omits it.

@@ -2,9 +2,12 @@
  * Reads and saves SMS message texts. GetSMSMessageMaster binds no filter and passes the
  * procedure's single message cursor to a BorrowReader. SaveSMSMessageMaster sends the firm number,
  * action code, output type and message text to the save procedure and returns the result text it
- * reads back after execution. Each command is disposed in a finally block.
+ * reads back after execution. Its overload saves one text for several output types in a single
+ * transaction and returns the result text of each. Each command is disposed, also when a call
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +21,8 @@
 {
     public sealed class SMSMessageMasterDAL : DALBase
     {
+        private const string SaveProcedureName = "dpcdsl.SP_smsdetails";
+
         public SMSMessageMasterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -60,14 +65,8 @@
             DbCommand lobjDBCommand = null;
             try
             {
-                lobjDBCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_smsdetails");
-                // SetResult is applied before the inputs, and GetResult is read only after
-                // execution, when the procedure has set the result.
-                DALDatabase.SetResult(currentDatabase, lobjDBCommand);
-                currentDatabase.AddInParameter(lobjDBCommand, "Infirmnumber", DbType.Int32, vSMSMessageMasterSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lobjDBCommand, "Icuact", DbType.String, vUact);
-                currentDatabase.AddInParameter(lobjDBCommand, "Insmsoutputtype", DbType.Int32, vSMSMessageMasterSC.NSMSOUTPUTTYPE);
-                currentDatabase.AddInParameter(lobjDBCommand, "Icsmsmessage", DbType.String, vSMSMessageMasterSC.CSMSMESSAGE);
+                lobjDBCommand = currentDatabase.GetStoredProcCommand(SaveProcedureName);
+                AddSaveParameters(lobjDBCommand, vSMSMessageMasterSC, vUact, vSMSMessageMasterSC.NSMSOUTPUTTYPE);
 
                 currentDatabase.ExecuteNonQuery(lobjDBCommand);
                 lstrSaveIsInList = DALDatabase.GetResult(currentDatabase, lobjDBCommand);
@@ -83,5 +82,55 @@
             }
             return lstrSaveIsInList;
         }
+
+        /// <summary>
+        /// Saves the message once for each distinct value in vSMSOutputTypes and returns the result
+        /// texts by output type. NSMSOUTPUTTYPE of the object is ignored. An exception rolls back all
+        /// the saves and empties the returned results; a result text is not interpreted, so one that
+        /// reports a refusal does not undo the others.
+        /// </summary>
+        public Dictionary<int, string> SaveSMSMessageMaster(SMSMessageMasterSC vSMSMessageMasterSC, string vUact, IEnumerable<int> vSMSOutputTypes)
+        {
+            Dictionary<int, string> lobjResults = new Dictionary<int, string>();
+            try
+            {
+                using (DbConnection lobjConnection = currentDatabase.CreateConnection())
+                {
+                    lobjConnection.Open();
+                    using (DbTransaction lobjTransaction = lobjConnection.BeginTransaction())
+                    {
+                        foreach (int lintOutputType in vSMSOutputTypes)
+                        {
+                            if (lobjResults.ContainsKey(lintOutputType))
+                                continue;
+                            using (DbCommand lobjDBCommand = currentDatabase.GetStoredProcCommand(SaveProcedureName))
+                            {
+                                AddSaveParameters(lobjDBCommand, vSMSMessageMasterSC, vUact, lintOutputType);
+                                currentDatabase.ExecuteNonQuery(lobjDBCommand, lobjTransaction);
+                                lobjResults.Add(lintOutputType, DALDatabase.GetResult(currentDatabase, lobjDBCommand));
+                            }
+                        }
+                        lobjTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception lobjException)
+            {
+                lobjResults.Clear();
+                DALException.SendException(lobjException);
+            }
+            return lobjResults;
+        }
+
+        // SetResult is applied before the inputs, and GetResult is read only after
+        // execution, when the procedure has set the result.
+        private void AddSaveParameters(DbCommand vDBCommand, SMSMessageMasterSC vSMSMessageMasterSC, string vUact, object vSMSOutputType)
+        {
+            DALDatabase.SetResult(currentDatabase, vDBCommand);
+            currentDatabase.AddInParameter(vDBCommand, "Infirmnumber", DbType.Int32, vSMSMessageMasterSC.NFIRMNUMBER);
+            currentDatabase.AddInParameter(vDBCommand, "Icuact", DbType.String, vUact);
+            currentDatabase.AddInParameter(vDBCommand, "Insmsoutputtype", DbType.Int32, vSMSOutputType);
+            currentDatabase.AddInParameter(vDBCommand, "Icsmsmessage", DbType.String, vSMSMessageMasterSC.CSMSMESSAGE);
+        }
     }
 }
